Creating a container and setting the quality below a container both work on cached items after the workspace lock has been released. Another thread can change or discard the same tree meanwhile, so children may be built twice, a walk may meet a changing collection, or new items may land under a root that was already dropped. Both operations should be atomic with respect to other workspace calls that take the lock. Results, exceptions and signatures stay as they are; the only visible difference is that competing callers may wait longer. Comments describing the locking should match.

The workspace shares its cached trees between callers, and the header comment promises that every read or write of the root dictionary happens inside a lock on that dictionary. That promise is kept, but it is too narrow. In CreateContainer the root is found or added under the lock, and then dataItem.Create runs once the lock is gone; the summary says so outright. In the container branch of SetQualityBelow, GetContainer takes and releases the lock itself, and container.SetQualityBelow then runs on the returned item with nothing held.

The cause is the same in both: the lock protects the dictionary entry, while the work that matters happens on the tree hanging from that entry. Create is the call that adds the rest of the path beneath the root, and SetQualityBelow walks and changes what is beneath the container. The items themselves probably do no locking of their own, since the workspace is the natural place for it, so leaving the lock early exposes their children to every other thread.

Take two threads that both call CreateContainer for the path [Record 10, List 30] on an empty workspace. Today the first one builds root 10, adds it and leaves the lock; the second finds root 10 and leaves too. Both are now inside root 10's Create with List 30 missing, so each may build its own List 30, and one either overwrites the other or fails on a duplicate, depending on how the root stores children. With Create inside the lock, the first thread finishes List 30 before the second looks up root 10, so the second starts from a root that already holds it.

Discarding shows a second fault. If one thread has added root 10 and left the lock, DiscardChanges on another thread can drop every root before Create is called. The first thread then builds List 30 under a root that the cache no longer knows, after the discard has completed. Under the new lines the discard comes wholly before or wholly after the creation. A discard that comes afterwards still detaches the returned item, and that is simply what discarding means.

For quality, suppose container 10 holds Variable 20 and a thread is marking everything below it while another creates a container under the same root. Today neither holds the lock at that moment, so the walk may meet a collection that is being changed, or return a set of variables that matches no single state of the tree. I put both the GetContainer call and the walk in one lock block. The AddRange call belongs inside as well, because the sequence it consumes may be evaluated lazily. GetContainer locks the same object again, which is safe because a C# lock is re-entrant on the same thread.

I considered a separate lock per root, which would let unrelated trees proceed in parallel. It would need an agreed order between the dictionary lock and the root locks, and discarding would have to respect both. Extending the existing lock is smaller and introduces no second lock to order. The price is that a slow Create, which receives the EDD service, now keeps other callers waiting. It still has to be checked that nothing beneath Create or SetQualityBelow waits on another thread that needs this workspace.

Callers see the same values. LocalWorkspaceStorage casts the result of CreateContainer to IList, and it still gets whatever the root's Create returns. An uncached container still leaves the quality list empty, an unsupported reference still throws ArgumentException before the lock is touched, and an exception thrown inside the block releases the lock as it propagates. The header comment and the CreateContainer summary have to state the wider rule, since the summary would otherwise be false.

A test should use a fake factory whose root blocks inside Create on an event. While it is blocked, a second CreateContainer on another thread must not reach the root, and DiscardChanges must not return; once the event is set, both should complete. The same arrangement with a container blocked in SetQualityBelow covers the other path. A plain single-threaded call for a cached container and for an uncached one should confirm that the nested lock does not hang and that the returned variables are unchanged.

@@ -2,9 +2,11 @@
  * Caches data item trees per workspace. Each tree is keyed by the item id of the first element of
  * a reference identifier's key path. A missing root is built through the injected factory, and the
  * whole path is then handed to that root's own Create, Get or Remove. After construction, every
- * read or write of the root dictionary happens inside a lock on that dictionary. Modified values
- * are gathered across all roots, DiscardChanges drops every root, and variable values are checked
- * by the validator registered for the variable type reported by the EDD service.
+ * read or write of the root dictionary happens inside a lock on that dictionary. The same lock is
+ * held while this class calls Create, Get, Remove or SetQualityBelow on a cached item, so a tree
+ * is never changed by one caller while another is working in it. Modified values are gathered
+ * across all roots, DiscardChanges drops every root, and variable values are checked by the
+ * validator registered for the variable type reported by the EDD service.
  */
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
@@ -250,11 +252,16 @@
             if (!(refId is IdedNonValueItemReferenceIdentifier))
                 throw new ArgumentException("invalid reId");
 
-            // GetContainer takes the lock itself, and an uncached container leaves the result list
-            // empty.
-            IDataItem container = this.GetContainer(systemId, (IdedNonValueItemReferenceIdentifier)refId);
-            if (container != null)
-                list.AddRange(container.SetQualityBelow(exceptedParamRefIds, quality));
+            // The lookup and the walk below the container share one lock, so no other caller can
+            // add, remove or discard items in between. GetContainer takes the same lock again,
+            // which is safe because a thread may re-enter a lock it already holds.
+            lock (this.dataItems)
+            {
+                // An uncached container leaves the result list empty.
+                IDataItem container = this.GetContainer(systemId, (IdedNonValueItemReferenceIdentifier)refId);
+                if (container != null)
+                    list.AddRange(container.SetQualityBelow(exceptedParamRefIds, quality));
+            }
 
             return list;
         }
@@ -325,9 +332,9 @@
         }
 
         /// <summary>
-        /// Container paths always come from AttributeAccessKey. Only the root lookup and insert
-        /// happen under the lock; the root's Create for the rest of the path runs after the lock is
-        /// released.
+        /// Container paths always come from AttributeAccessKey. The root lookup, the insert and the
+        /// root's Create for the rest of the path all happen under one lock, so the container is
+        /// built as a single step for every other caller of the workspace.
         /// </summary>
         public IDataItem CreateContainer(
             SystemId systemId,
@@ -353,9 +360,11 @@
                     dataItem = this.DataItemFactory.CreateDataItem(elements[0].ItemType, elements[0].ItemId, eddService, context, null);
                     this.dataItems.Add(elements[0].ItemId, dataItem);
                 }
-            }
-
-            return dataItem.Create(systemId, elements, eddService, context);
+
+                // The descent adds children beneath the root, so it must not overlap with another
+                // caller's descent into the same root or with DiscardChanges dropping that root.
+                return dataItem.Create(systemId, elements, eddService, context);
+            }
         }
 
         /// <summary>
